Saving the suppliers to several agencies stops at the first agency that gives no answer or refuses the save. Agencies further along the comma-separated list get nothing, later suppliers reach nobody, and the caller cannot tell which agency was at fault. A caller should be able to ask for the save to carry on with the other agencies. It should then learn which ATS codes failed, so that only those need saving again, and the failure report should name them next to the reason. Callers that do not ask for this must see today's behaviour unchanged.

Save takes a comma-separated string of ATS codes and sends every supplier to each of them. Its own comment states the rule for trouble: the first null or non-SaveOk result stops every remaining save, and codes already saved stay saved. That is a strict all-stop rule placed on top of work that is not transactional, so a stop halfway leaves the agencies in a mixed state.

The trouble grows with the order of the codes. Suppliers form the outer loop and agencies the inner one, so an agency that fails on the first supplier cuts off the agencies behind it and also every later supplier for the agencies in front of it. One unavailable agency decides what all the others receive.

The caller also learns very little. Both failure branches take a localized message, AFRF00019 when there is no result and AFRF00017 when the result is not SaveOk, and pass it to OperationReport.Failed as it stands. The ATS code is in scope at that moment as _atsCode, but nothing in those branches hands it over. The only way to recover is to run the whole list again and hope.

Take atsCodes as "A1, B2,C3" with two suppliers, and let b2 return null. Under the present lines the first supplier goes to a1, then b2 gives no value, and the method reports the AFRF00019 text and ends. That is two service calls. The c3 agency receives nothing, the second supplier is never sent even to a1, and the report does not mention b2.

With the new behaviour requested, the same input makes five calls: the first supplier to a1, b2 and c3, the second to a1 and c3. The caller's collection ends up holding "b2", and the report is a failure whose text is the AFRF00019 message followed by " (b2)". The caller can pass "b2" back in as atsCodes and repeat only what is missing.

I want this to be opt-in, because stopping early is a result that existing callers may rely on. An optional last parameter, failedAtsCodes, does both jobs: supplying a collection asks the save to carry on, and the same collection brings the failed codes back. Two-argument calls still compile and pass null, and with null both failure branches fall through to the existing report code. A separate boolean would leave open how the codes come back, and parsing them out of a localized message would be fragile.

I considered returning the failed codes from Save instead. The method is void and its outcome travels through Report, so a return value would set up a second convention for every caller, including those that have no interest in it. A collection that only interested callers pass keeps the report as the main outcome. It also makes the request explicit at the call site.

Next comes the question of what to do with an agency after it fails once. I could keep trying it for every later supplier, but if it is not answering, that repeats the same failing call for each supplier. A retry works by agency anyway, since Save always sends the full shared supplier list and ignores the list it is given. So I leave a failed agency out for the remaining suppliers, which is today's stop rule narrowed from the whole run to one agency.

This choice has a cost I accept. If a single supplier is refused by an agency for a reason of its own, the suppliers after it are not sent to that agency in this run. That is no worse than now, when the same refusal ends everything for everyone. If every agency refuses that supplier, every agency is left out, and the run ends about where it would end today, except that the report names them all.

Codes are recorded in the trimmed, lowercased form that is sent to the service, so " B2" comes back as "b2". Leaving out an agency that already failed also means that a code typed twice is recorded only once and the dictionary never sees a duplicate key. Codes that succeed are treated exactly as before, duplicates included. In the default mode the dictionary stays empty, so the check that leaves an agency out never fires.

The caller's collection is cleared at the start. Without that, a list reused for a retry would still hold the codes of the first attempt and the second result could not be trusted. Each code is added at the moment it fails and not at the end, so if a service call throws partway, the caller still has the failures known up to then. I leave exceptions alone: a call that throws still ends the save, since only the two result checks count as an agency failure here.

The report has to stay a failure whenever any agency failed, even if most of them succeeded, because a caller that only looks at the report must not take a partial save for a complete one. Two different reasons can now occur in one run, so the text groups the codes by reason, one line per message. I build it from the two messages already in use plus the codes, which needs no new localized resource. When nothing failed, the final Done call is reached as it is now.

Elsewhere little has to move. The comment that describes the stop rule becomes false for the new mode, so it has to state both rules. The repository is handed out by GetSuppliersRepository in the factory, and PartsRepository creates one directly with no arguments; neither touches the signature of Save, so both are unaffected. Whichever screen starts the multi-agency save probably needs its own small follow-up to pass a collection and offer the retry.

Tests should pin down both modes with a fake referential service. Without a collection, a null result on the second of three codes must still mean two calls and the plain message. With one, the five calls above must happen, the collection must hold only "b2", and the report must be failed and contain the code. Further cases worth having are a null from one agency and a refusal from another, giving two lines in the message, a reused collection that starts with an old code, and a clean run that leaves the collection empty and reports done. I would compare the failed codes as a set, since their order carries no meaning.

@@ -194,20 +194,33 @@
     }
 
     /// <summary>
-    /// Save suppliers
+    /// Save suppliers. By default the save stops at the first agency that fails.
     /// </summary>
     /// <param name="supplierList"></param>
     /// <param name="atsCodes"></param>
-    /// <returns></returns>
-    public void Save(IList<Supplier> supplierList, string atsCodes)
-    {
+    /// <param name="failedAtsCodes">
+    /// When supplied, the save goes on with the other agencies after a failure. The collection is
+    /// cleared first, then receives each ATS code that failed, trimmed and lowercased. The report
+    /// is a failure as soon as one agency failed.
+    /// </param>
+    /// <returns></returns>
+    public void Save(IList<Supplier> supplierList, string atsCodes, ICollection<string> failedAtsCodes = null)
+    {
+      // Error message of each agency that failed, by ATS code. Stays empty when the caller does not
+      // ask for the failed codes.
+      Dictionary<string, string> failures = new Dictionary<string, string>();
+      // Forget the codes left by a previous call
+      if (failedAtsCodes != null)
+        failedAtsCodes.Clear();
+
       // Global is refreshed from the service manager before saving. The list actually saved is
       // always the shared parametrics supplier list, whatever list is passed in.
       Global = ValtadorServiceManager.Instance.Global;
       // Each supplier is sent once per ATS code in the comma-separated string. Each code is
       // trimmed of spaces and carriage returns and lowercased, so "A1, B2\r" gives "a1" and "b2".
-      // The first null or non-SaveOk result stops every remaining save, and codes already saved
-      // stay saved.
+      // Without failedAtsCodes, the first null or non-SaveOk result stops every remaining save.
+      // With it, such a result only stops the remaining saves of the agency concerned.
+      // In both cases, codes already saved stay saved.
       supplierList = AfterSalesParametrics.Instance.Suppliers;
       // Split ats codes
       IEnumerable<string> atsCodeCsv = atsCodes.Split(',');
@@ -221,6 +234,9 @@
         {
           // To lower and trim
           string _atsCode = atsCode.Trim().Trim('\r').ToLower();
+          // An agency that already failed is left out for the remaining suppliers
+          if (failures.ContainsKey(_atsCode))
+            continue;
           // Call service
           int? operationCode = this.CommonReferentialServices.SaveSupplier(basicSupplierDto, _atsCode, Global.AtsCode);
           // Check if operation is done
@@ -228,6 +244,13 @@
           {
             // Error message
             string messageError = this.Localizer.GetMessage(MessageContent.AFRF00019);
+            // Keep the failure and go on with the next agency
+            if (failedAtsCodes != null)
+            {
+              failedAtsCodes.Add(_atsCode);
+              failures.Add(_atsCode, messageError);
+              continue;
+            }
             // Report operation fail
             this.Report.SetReport(OperationReport.Failed(messageError));
             // End
@@ -238,6 +261,13 @@
           {
             // Error message
             string messageError = this.Localizer.GetMessage(MessageContent.AFRF00017);
+            // Keep the failure and go on with the next agency
+            if (failedAtsCodes != null)
+            {
+              failedAtsCodes.Add(_atsCode);
+              failures.Add(_atsCode, messageError);
+              continue;
+            }
             // Report operation fail
             this.Report.SetReport(OperationReport.Failed(messageError));
             // End
@@ -251,6 +281,15 @@
         }
       }
 
+      // Some agencies failed while the others were saved
+      if (failures.Count > 0)
+      {
+        // Report operation fail
+        this.Report.SetReport(OperationReport.Failed(BuildFailureMessage(failures)));
+        // End
+        return;
+      }
+
       // Report ok
       this.Report.SetReport(OperationReport.Done("", true));
     }
@@ -268,6 +307,28 @@
       this.Report.SetReport(this.CommonReferentialServices.Report.OperationCompleted ?
                                 OperationReport.Done() :
                                 OperationReport.Failed(this.CommonReferentialServices.Report.Message));
+    }
+
+    /// <summary>
+    /// Build the report message of a save that failed for some agencies: one line per distinct error
+    /// message, followed by the ATS codes concerned.
+    /// </summary>
+    /// <param name="failures">Error message by ATS code</param>
+    /// <returns></returns>
+    private static string BuildFailureMessage(IDictionary<string, string> failures)
+    {
+      // Declare lines
+      List<string> lines = new List<string>();
+
+      // Group the ATS codes which share the same error message
+      foreach (IGrouping<string, string> failureGroup in failures.GroupBy(failure => failure.Value, failure => failure.Key))
+      {
+        // Message, then codes
+        lines.Add(string.Format("{0} ({1})", failureGroup.Key, string.Join(", ", failureGroup)));
+      }
+
+      // Return message
+      return string.Join("\n", lines);
     }
     #endregion Supplier
     /// <summary>
